Tapping a row in the account management menu ignores the double-navigation protection that the header icons use. A quick double tap on a row can push the same page twice, and a row tap can race an icon tap that is already navigating. A row whose key matches no known page also pushes an empty blank page. On top of that, the six header icon handlers each repeat the same guard code. All navigation from this menu should follow one guarded rule: while one navigation is pending, further taps are ignored, and unknown rows do nothing.

The page has two ways to leave it: tapping a row of the list, and tapping one of the header icons (logo, back, news, FAQ, settings, plus an unused home handler). The header icons are protected against double navigation through the isMenuTapped flag. Each handler returns at once if the flag is set, sets it, awaits its navigation call, and clears it in a finally block. listView_ItemTapped never looks at that flag. It builds the target page from the tapped row's pageName and awaits Navigation.PushAsync(nextPage) with no guard at all.

That gap matters more for the rows than for the icons. A row push constructs a whole page (AccountMailPage, DeviceInfoPage and so on) and animates it in. That leaves a real window in which a second tap on the same row fires ItemTapped again. Take two rapid taps on the Account_setting row. Today both taps reach the switch on "AccountMailPage", two AccountMailPage instances are built with the same account, and both are pushed. The user then has to press back twice to return to the menu. The same thing happens across the two paths: a row push and a back-icon PopAsync can overlap, because the row path never sets the flag the icon path checks.

The second weakness sits in the same handler. nextPage starts as new Page(), and the switch only replaces it for the six known keys. A row whose pageName matches no case pushes an empty, untitled page with no header and no way back except the system back gesture. Today the six entries built in setListView all match a case. But setListView and the switch are two separate lists kept in step by hand, and the comment there says as much. Pushing a blank page is never the right outcome of a drift between them. Doing nothing is.

The third issue is shape rather than behaviour. The six icon handlers are the same fifteen lines with one navigation call changed. Each also has a redundant inner if (!isMenuTapped) right after the outer early return. Any change to the guard rule would have to be made six times, plus once more for the rows. The rows were probably left out in the first place because the guard was copied into each icon handler instead of being shared.

I want one private helper that owns the rule. It takes the navigation as a Func<Task>, returns immediately if isMenuTapped is set, and otherwise sets the flag, awaits the navigation, and clears the flag in finally. The early return must stay outside the try. If the check sat inside it, the finally of an ignored tap would clear the flag that a still-running navigation holds, and the guard would open in the middle of a push. The helper returns Task rather than being async void, so its callers await it and exceptions travel as before.

Every icon handler then becomes a one-line await of the helper with its own navigation: PopToRootAsync for the logo and the home handler, PopAsync for back, and PushAsync of NotesListPage, TroublePage or SettingMenuPage for the others. PopAsync returns Task<Page>. A lambda returning it still converts to Func<Task>, so no wrapper is needed. The handlers stay async void with the same names and the same (object sender) signature, because the constructor wires them into Command objects and nothing about that wiring changes. OnHomeIcon_Tapped is not wired anywhere in this class, but it stays, rewritten the same way, since other code or XAML may still refer to it.

For the rows I considered wrapping the whole switch inside the helper's lambda. I prefer a cheap early return on isMenuTapped before the switch. That way a tap that arrives mid-navigation does not even construct a page whose constructor might do work. The actual push then still goes through the helper, so the flag is held for the duration of PushAsync and cleared afterwards. The early check and the helper's own check agree, because nothing between them awaits. On the UI thread the flag cannot change in that gap.

nextPage will start as null instead of a blank Page. After the switch, a null nextPage returns without navigating. That makes an unknown pageName a no-op. The comment that promised a blank page for unmatched keys becomes false and has to go. The null check sits outside the helper, so an unknown key never touches the flag.

Exception handling for rows stays where it is. The helper call sits inside the existing try, so a throwing PushAsync still lands in the catch that logs through LogMessage.displayError and shows the offline alert once per page instance. The helper's finally runs before that catch, so the flag is already clear when the catch runs, and a failed push does not lock the menu. A row item that is not a SettingMenu still yields null from the as cast. Reading Item.pageName still throws into the same catch, so that comment remains true. For the icons, exceptions from navigation still escape an async void handler as they do today. I am not adding a catch there, because that would change behaviour beyond this task.

With the new lines, the double tap on Account_setting goes like this. The first tap finds isMenuTapped false, builds one AccountMailPage, and enters the helper, which sets the flag and awaits the push. The second tap arrives while that push is pending, sees the flag set, and returns before the switch. Exactly one AccountMailPage is on the stack. A row with pageName "Foo" pushes nothing today's blank page would have shown. The switch leaves nextPage null and the handler returns. A back-icon tap during a pending row push now finds the flag set and is ignored, where today it would pop while the push is still running.

The helper uses Task, so the file needs a using for System.Threading.Tasks. Func already comes from System, which is imported. The file header comment says that the header icon handlers share the flag. It will now say that rows and icons share one guarded path and that an unknown key opens nothing. The doc comment on OnHeaderLogo_Tapped that describes "every icon handler follows one pattern" moves in spirit onto the helper. The logo handler keeps only a description of where it navigates. I will also add a short English note beside the Japanese comment on isMenuTapped, so it says who sets the flag and who reads it.

Nothing a caller of the constructor sees changes. AccountManagementPage still constructs the page with an account and pushes it. The menu entries, their order, their titles and their keys are untouched. The public SettingMenu class and the menuList property keep their shapes. The only visible differences are that repeated or overlapping taps are dropped while a navigation is pending, and that an unmatched key no longer opens a blank page.

A test should pin down a few things. Two ItemTapped events for the same row, raised while the first push has not completed, must leave one new page on the navigation stack. An icon tap during a pending row push must be ignored. After a push that throws, a later tap must navigate normally, which shows the flag was released in finally. A SettingMenu whose pageName matches no case must leave the stack unchanged. Each existing key must still open its matching page type built with the account passed to the constructor.

The edge I care most about is ordering inside the helper. The flag is set before the first await and cleared only in finally. An early return that happens because the flag is already set must never reach that finally. That ordering is the whole guarantee, so it has to match the old icon handlers exactly.

@@ -3,13 +3,15 @@
  * when an item is tapped. The constructor stores the account it is given, builds the header text
  * from the current account in AppConfig, takes the title from the given account, and wires the
  * header icon commands. OnAppearing rebuilds the list each time the page appears. A tapped item's
- * pageName string is mapped to a new page built with the stored account. The header icon handlers
- * share the isMenuTapped flag, so taps that arrive while one navigation is being awaited are
- * ignored.
+ * pageName string is mapped to a new page built with the stored account; a pageName with no
+ * matching page opens nothing. Item taps and header icon taps all navigate through one guarded
+ * path that shares the isMenuTapped flag, so taps that arrive while one navigation is being
+ * awaited are ignored.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using dentatsukun.TemplatePage;
 
 using Xamarin.Forms;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// 二重遷移防止フラグ
+        /// Held by NavigateOnceAsync for the whole of one navigation; list rows and header icons
+        /// all check it before navigating.
         /// </summary>
         private bool isMenuTapped = false;
 
@@ -202,12 +206,19 @@
                     return; // has been set to null, do not 'process' tapped event
                 }
 
+                // A row tapped while another navigation from this page is still being awaited is
+                // ignored before any target page is built.
+                if (isMenuTapped)
+                {
+                    return;
+                }
+
                 // The as cast yields null for an item that is not a SettingMenu; reading pageName
                 // then throws, and the catch below handles it.
                 var Item = e.Item as SettingMenu;
 
-                // Default target: a pageName that matches no case pushes this blank page.
-                Page nextPage = new Page();
+                // Stays null when the pageName matches no case, and then nothing is pushed.
+                Page nextPage = null;
 
                 switch (Item.pageName)
                 {
@@ -238,7 +249,14 @@
 
                 // Every target page is pushed onto the same navigation stack, so the back icon on
                 // that page returns here.
-                await Navigation.PushAsync(nextPage);
+                if (nextPage == null)
+                {
+                    return;
+                }
+
+                // Shares the isMenuTapped guard with the header icons, so a second row tap or an
+                // icon tap during this push is ignored.
+                await NavigateOnceAsync(() => Navigation.PushAsync(nextPage));
 
             }
             catch (Exception ex)
@@ -260,125 +278,67 @@
         }
 
         /// <summary>
-        /// Every icon handler follows one pattern: return if a navigation is in progress, set the
-        /// flag, await the navigation, then clear the flag in finally.
-        /// </summary>
-        private async void OnHeaderLogo_Tapped(object sender)
-        {
+        /// Every navigation from this page goes through here: return if a navigation is in
+        /// progress, set the flag, await the navigation, then clear the flag in finally.
+        /// Exceptions from the navigation still reach the caller.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            // Checked outside the try so an ignored tap never clears the flag held by the
+            // navigation that is still running.
             if (isMenuTapped) return;
             try
             {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-
-                    // Pops every page above the root of the navigation stack.
-                    await Navigation.PopToRootAsync();
-                }
+                isMenuTapped = true;
+
+                await navigation();
             }
             finally
             {
-                // Runs even when navigation throws, so one failure does not leave the icons
+                // Runs even when navigation throws, so one failure does not leave the menu
                 // locked.
                 isMenuTapped = false;
             }
         }
 
         /// <summary>
+        /// Pops every page above the root of the navigation stack.
+        /// </summary>
+        private async void OnHeaderLogo_Tapped(object sender)
+        {
+            await NavigateOnceAsync(() => Navigation.PopToRootAsync());
+        }
+
+        /// <summary>
         /// Same as OnHeaderLogo_Tapped: pops to the root of the stack.
         /// </summary>
         private async void OnHomeIcon_Tapped(object sender)
         {
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-
-                    await Navigation.PopToRootAsync();
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            await NavigateOnceAsync(() => Navigation.PopToRootAsync());
         }
 
         private async void OnBackIcon_Tapped(object sender)
         {
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-
-                    // Goes back one page, to whichever page pushed this one.
-                    await Navigation.PopAsync();
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            // Goes back one page, to whichever page pushed this one.
+            await NavigateOnceAsync(() => Navigation.PopAsync());
         }
 
         private async void OnNewsIcon_Tapped(object sender)
         {
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-
-                    // Pushes the news list page on top of this one.
-                    await Navigation.PushAsync(new NotesListPage());
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            // Pushes the news list page on top of this one.
+            await NavigateOnceAsync(() => Navigation.PushAsync(new NotesListPage()));
         }
 
         private async void OnFaqIcon_Tapped(object sender)
         {
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;
-
-                    // Pushes the FAQ page on top of this one.
-                    await Navigation.PushAsync(new TroublePage());
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            // Pushes the FAQ page on top of this one.
+            await NavigateOnceAsync(() => Navigation.PushAsync(new TroublePage()));
         }
 
         private async void OnSettingIcon_Tapped(object sender)
         {
-            if (isMenuTapped) return;
-            try
-            {
-                if (!isMenuTapped)
-                {
-                    isMenuTapped = true;                    
-
-                    // Pushes the general settings page on top of this one.
-                    await Navigation.PushAsync(new SettingMenuPage());
-                }
-            }
-            finally
-            {
-                isMenuTapped = false;
-            }
+            // Pushes the general settings page on top of this one.
+            await NavigateOnceAsync(() => Navigation.PushAsync(new SettingMenuPage()));
         }
 
         /// <summary>
